In the document generation wizard, a user can open each generated document from the positive outcome list while the outcome window stays open, but the manager keeps no trace of what has been opened. On a long list nobody can tell which documents were already checked, or go back to the last one without finding its row again.

Views should be able to read NumeroDocumentiConsultati, ask IsDocumentoConsultato for a given document id, and call RiapriUltimoDocumento to show the latest document again. Data loaded in the Filtri or Impostazioni phases must start a fresh review. Selecting a row must otherwise behave as today.

The select handler for the positive outcome list does three things: it sets CloseWindow to false, casts the current item to RigaEsitoPositivoFirr, and shows the DocumentiFirr card for that row's IdDoc. Keeping the window open only makes sense if the user is expected to go through several rows in turn. Yet once the card is shown, the row is forgotten. It lives in a local variable, and nothing on the manager records that this document has been looked at.

That is the whole cause of the gap. A view cannot mark the documents already checked or offer a way back to the last one, because the only moment at which the information exists is inside a private handler. The manager is the right owner for it, since it already decides what a selection does. The program's manager locator exposes this manager as GeneraFirr, so new public members on it are reachable by whoever already holds that locator, and the existing members keep their names and types.

I want the memory to hold the rows and not bare ids. ShowCard accepts riga.IdDoc today, and I would rather keep passing exactly that expression than store the value under a type I would have to assume. A private list of RigaEsitoPositivoFirr does this. The public surface stays small: a count, a yes or no question that takes an object, and a reopen call that returns whether there was anything to reopen. I do not expose the list itself, because a caller could then alter it, and the row type would become part of the manager's public contract for no real benefit.

Order and duplicates need a rule. Each document should count once however often it is opened, and the latest opened must be easy to find. So opening a document first removes any remembered row with the same id and then appends the current one. Comparing by IdDoc and not by row reference matters, because the outcome list may well hand over a different row object for the same document after a refresh.

Suppose the ids are integers and the user selects 101, then 102, then 101 again. Under the present lines three cards are shown and nothing remains afterwards. Under the new ones the same three cards are shown, the remembered order is 102 then 101, NumeroDocumentiConsultati is 2, IsDocumentoConsultato(101) is true and IsDocumentoConsultato(103) is false. RiapriUltimoDocumento shows 101 and returns true. Before any selection the same call shows nothing and returns false, so a button wired to it is harmless on an untouched list.

Both the handler and the reopen call should go through one private method, so that the card name and the bookkeeping stay together. Inside it the card is shown first and the row is recorded afterwards. If ShowCard throws, the document is not marked as checked, which is the honest answer. It also leaves the handler's failure behaviour alone: a current item of another type still fails when IdDoc is read for the card, before the list is touched.

The memory also needs an end. A user who starts another generation should not see the previous run's count. OnDataLoaded is already overridden here and only calls its base, so it is a natural place to clear the list, but clearing there unconditionally would be risky: the framework probably loads data in later phases as well, and a reload during the outcome would wipe the review halfway. Filtri and Impostazioni are the states from which OnAllowAction refuses LastPhase, so they come before the outcome exists. Clearing only in those two keeps the review intact later on. Since the same condition is now wanted in two places, I move it into a private property, and OnAllowAction reads that; it still refuses LastPhase in the same two states and sends everything else to the base.

Two limits deserve care. It still has to be checked that returning to the first phases does trigger OnDataLoaded; if it does not, the old rows stay until the next load, and the count would then cover both runs. Also, IsDocumentoConsultato compares with object.Equals, so an id passed as a different numeric type from IdDoc gives false. Callers should pass the row's own IdDoc value, and the member's comment says so.

Tests should pin down the 101, 102, 101 sequence with its count and its reopened id, the false result on an empty review, and CloseWindow remaining false after a selection. They should also load data in Filtri and in Impostazioni and expect a count of 0, then load it in some other state and expect the count to survive. A last check on LastPhase in both early states guards the condition that now has a shared home.

@@ -2,8 +2,10 @@
  * Runs a multi-phase wizard that generates documents. OnInit binds the agent and category lookups,
  * locks DataCompetenza and hooks the outcome list. OnAllowAction keeps the wizard from jumping to
  * the last phase during the Filtri and Impostazioni states, and choosing a positive outcome row
- * opens the DocumentiFirr card for that document.
+ * opens the DocumentiFirr card for that document. The documents opened this way are remembered until
+ * data is loaded in one of those two states, so a view can mark them and reopen the latest one.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Agenti;
 
@@ -12,6 +14,24 @@
     public class GeneraFirrManager : UIManagerBase
     {
         private WizardCommand mServerCommand;
+        // Rows whose card has been opened: each document once, the latest opened at the end.
+        private readonly List<RigaEsitoPositivoFirr> mDocumentiConsultati = new List<RigaEsitoPositivoFirr>();
+
+        /// <summary>
+        /// Number of different documents opened from the positive outcome list.
+        /// </summary>
+        public int NumeroDocumentiConsultati
+        {
+            get { return mDocumentiConsultati.Count; }
+        }
+
+        private bool IsFasePreparazione
+        {
+            get
+            {
+                return this.Entity.CurrentState == "Filtri" || this.Entity.CurrentState == "Impostazioni";
+            }
+        }
 
         public CodeControlDescriptor Agenti { get; protected set; }
         public DateControlDescriptor DataCompetenza { get; set; }
@@ -59,6 +79,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // These phases come before the outcome: anything remembered belongs to an earlier run.
+            if (this.IsFasePreparazione)
+                mDocumentiConsultati.Clear();
         }
 
         /// <summary>
@@ -68,7 +92,7 @@
         protected override bool OnAllowAction(string action)
         {
             // Nelle fasi di Filtri & Impostazioni
-            if (this.Entity.CurrentState == "Filtri" || this.Entity.CurrentState == "Impostazioni")
+            if (this.IsFasePreparazione)
                 if (action == ActionNames.LastPhase)
                     return false;
 
@@ -81,7 +105,37 @@
             // selected row's IdDoc is shown.
             arg.CloseWindow = false;
             RigaEsitoPositivoFirr riga = arg.CurrentItem as RigaEsitoPositivoFirr;
+            this.ApriDocumento(riga);
+        }
+
+        /// <summary>
+        /// Tells whether the document has been opened; idDoc must be of the same type as the row's IdDoc.
+        /// </summary>
+        public bool IsDocumentoConsultato(object idDoc)
+        {
+            return mDocumentiConsultati.Exists(riga => object.Equals(riga.IdDoc, idDoc));
+        }
+
+        /// <summary>
+        /// Shows the card of the latest opened document again. Returns false, and shows nothing,
+        /// when no document has been opened yet.
+        /// </summary>
+        public bool RiapriUltimoDocumento()
+        {
+            if (mDocumentiConsultati.Count == 0)
+                return false;
+
+            this.ApriDocumento(mDocumentiConsultati[mDocumentiConsultati.Count - 1]);
+            return true;
+        }
+
+        private void ApriDocumento(RigaEsitoPositivoFirr riga)
+        {
             this.ClientCommand.ShowCard("DocumentiFirr", riga.IdDoc);
+
+            // Recorded only once the card is shown; a document opened again moves to the end.
+            mDocumentiConsultati.RemoveAll(r => object.Equals(r.IdDoc, riga.IdDoc));
+            mDocumentiConsultati.Add(riga);
         }
     }
 }
